The car and rim result card can be ended twice. After the player presses close, the card stays on screen and clickable for half a second. A second close, or a view press in that window, starts another return. That can release the wheel twice, or restart the wheel music after the garage has opened.

The card should accept exactly one of its two buttons. Later presses should do nothing. The code that builds the card and the two copies that take it down should be one shared routine, so both return paths always restore the piece the same way.

When a car or rim piece wins, scaleAnimation waits data.waitDuration and then one more second. It then builds the result card inline. It darkens bg, hides the prize icon and text, shows the view button, the "you win" label and the close icon, and loads either the car picture or the rim icon plus car picture from Resources. Then it stops with yield break. From that point only the two buttons move the piece on. There are two ways back.

The view path is buttonViewITEMClicked. It calls scaleBackAndTurnInstantly, which in a single frame resets rotation, position and scale and reparents the piece under pieces. It then undoes the card by hand and calls MiniGameController.fadeOutBG(false). Its comment says the false keeps the music off because the garage opens next. After that, buttonViewITEMClicked calls the controller's static car or tire handler.

The close path is closeClicked. It starts two coroutines side by side. turnBackAnimation waits 0.5 s and undoes the card with its own copy of the restore code. scaleBackAnimation waits 1 s, calls fadeOutBG(true), reparents and re-enables pon1 and pon2. The closeClicked summary says this path restarts the wheel music.

The weakness is that nothing records that the card has already been answered. Pressing close does not hide the close icon or the view button. turnBackAnimation only does that half a second later, so both buttons stay live for 0.5 s. Take a car win where the player presses close and then, 0.3 s later, presses view. Today the view press runs scaleBackAndTurnInstantly, calls fadeOutBG(false) and hands off to the car handler. Then, 0.2 s later, the pending turnBackAnimation restores the visuals again. Another 0.5 s after that, the pending scaleBackAnimation calls fadeOutBG(true) and reparents once more. If the piece is still alive at that moment, which is probably so when the garage is a menu and not a new scene, the wheel music restarts over the garage and the wheel is released a second time. A double press on close is milder but still wrong. Each press queues its own scaleBackAnimation, so fadeOutBG(true) runs twice, roughly one second after each press.

The second problem is duplication, and it is what lets the two paths drift apart. The code that takes the card down exists twice, once in scaleBackAndTurnInstantly and once in turnBackAnimation, with different brace style but the same effect. Any later change to what the card shows has to be mirrored in two places, plus the inline build in scaleAnimation. The task wants both paths to end in the same state, so the card belongs in one builder and one teardown that everything calls.

My plan has two parts. The card build moves out of scaleAnimation into a method of its own. The restore block from both return paths becomes one teardown method. scaleAnimation still waits the extra second and then calls the builder and yields break, so the timing of the card is unchanged. turnBackAnimation keeps its 0.5 s delay and calls the teardown. scaleBackAndTurnInstantly keeps its own order: reset the transform, reparent, SetAsFirstSibling, then the teardown, then fadeOutBG(false), then pon1 and pon2. Only the middle block changes, so what happens around fadeOutBG stays where it was.

For exclusivity I add one private bool to the piece, marking that the result card is open and waiting for an answer. The builder sets it as its last step, once everything is visible. buttonViewITEMClicked and closeClicked each return at once if it is not set. Otherwise they clear it before doing anything else. Whichever button is pressed first wins, and every later press on this card is ignored until another card is built. The half-second window still exists visually, since the close path keeps its delays, but presses inside it do nothing.

I weighed a few alternatives the code itself suggests. One is to call StopAllCoroutines from scaleBackAndTurnInstantly, so that a view press cancels a pending close. That would stop the late fadeOutBG(true). But the view path would still run after close had begun, and the garage would still open after the player had chosen close. It also does nothing for a double close.

A second option is to hide the buttons at the moment close is pressed. That changes what the player sees during the half second, which the task does not ask for. It also relies on the UI dropping clicks on inactive objects instead of on the piece's own state.

A third option is to merge turnBackAnimation and scaleBackAnimation into one sequential coroutine. That would tidy the close path but leave the re-entry problem untouched. scaleBackAnimation is also public, and coin and ticket pieces use it through scaleAnimation, so I leave it alone.

Coin and ticket pieces never build a card, so the flag stays false for them. Nothing changes on their path: scaleAnimation still ends with StartCoroutine(scaleBackAnimation()) after the hold, and neither button is on screen for them. A view press when no card is open was never possible through the UI. It is now a harmless no-op instead of a reset and garage hand-off. The flag does not need resetting in scaleAndDisplay. Both buttons clear it before acting, and the builder sets it again for the next car or rim win.

The teardown restores the same set of objects both old copies touched. It puts back bg.color from originalColor and re-enables iconCar for a car or iconTire for a tire. It shows text again and hides carTexture, tireTexture, tireCarTexture, button, youwinLabel and iconClose. The builder sets the same things in the same order as the inline block did. It darkens bg to 0.13 grey, hides both prize icons and the text, shows the button, label and close icon, and for a car loads "Car Pictures/car" into carTexture. For a tire it loads the rim icon from the folder of MiniGameController.unlockedTireModel and the car picture into tireCarTexture. The existing comment about the rim folder moves with that code.

The doc comments need mending. The summaries on closeClicked and buttonViewITEMClicked should say that they act only while the card is open. The new field gets a short comment about why it exists. The comment above the card branch in scaleAnimation, about switching to a result card and waiting for the view or close button, stays true as written.

The callers stay as they are. The controller still calls scaleAndDisplay, reads data.particleGO and data.waitDuration, and pays the prize itself. The menu scene still builds MiniGamePieceData and hides carTexture, tireTexture, tireCarTexture, button, youwinLabel and iconClose directly. No public name, field or signature changes, and the flag is private.

A test should drive a car piece to its result card and call closeClicked twice. It should then check that fadeOutBG(true) runs once and that the piece ends under pieces with the card hidden. A second test should call closeClicked and then buttonViewITEMClicked before 0.5 s has passed, and check that the garage hand-off does not happen. A third test should open the card and call only buttonViewITEMClicked. It should check that the piece is back at originalPosition under pieces with pon1 and pon2 enabled, and that the car handler runs exactly once. A coin piece should still come back on its own after waitDuration plus one second.

@@ -32,12 +32,20 @@
 
     private Color originalColor;
     private Vector3 originalPosition;
+    // True only while the car or rim result card is up and waiting for the player. The view and
+    // close buttons act only then, so one card leads to exactly one return path.
+    private bool resultCardOpen;
 
     /// <summary>
     /// Restores the piece at once, then leaves for the garage through the controller's static car
-    /// or rim handler.
+    /// or rim handler. Ignored unless the result card is open, so a press after close has started
+    /// cannot reach the garage while the delayed close still releases the wheel.
     /// </summary>
     public void buttonViewITEMClicked() {
+        if (!resultCardOpen) {
+            return;
+        }
+        resultCardOpen = false;
 
         scaleBackAndTurnInstantly();
         if (data.type == MiniGamePieceType.CAR) {
@@ -50,10 +58,15 @@
 
     /// <summary>
     /// Restores visuals after 0.5 s. The fade-out and reparenting follow after 1 s, with wheel
-    /// music restarted.
+    /// music restarted. Ignored unless the result card is open, so repeated presses during the
+    /// delay start no second return.
     /// </summary>
     public void closeClicked()
     {
+        if (!resultCardOpen) {
+            return;
+        }
+        resultCardOpen = false;
 
         StartCoroutine(turnBackAnimation());
         StartCoroutine(scaleBackAnimation());
@@ -122,35 +135,64 @@
         if (data.type == MiniGamePieceType.CAR || data.type == MiniGamePieceType.TIRE) {
             yield return new WaitForSeconds(1);
 
-            bg.color = new Color(0.13f, 0.13f, 0.13f);
-            iconCar.gameObject.SetActive(false);
-            iconTire.gameObject.SetActive(false);
-
-            text.gameObject.SetActive(false);
-            button.gameObject.SetActive(true);
-            youwinLabel.gameObject.SetActive(true);
-            iconClose.gameObject.SetActive(true);
-
-            if (data.type == MiniGamePieceType.CAR) {
-                carTexture.texture = Resources.Load<Texture>("Car Pictures/car");
-                carTexture.gameObject.SetActive(true);
-            }
-            else if (data.type == MiniGamePieceType.TIRE) {
-                // The rim icon comes from a Resources folder named by the tire that displayResult
-                // unlocked.
-                tireTexture.texture = Resources.Load<Texture>(
-                    "Tires/" + MiniGameController.unlockedTireModel.folder + "/icon");
-
-            tireCarTexture.texture = Resources.Load<Texture>("Car Pictures/car");
-                tireTexture.gameObject.SetActive(true);
-                tireCarTexture.gameObject.SetActive(true);
-
-            }
-
+            showResultCard();
             yield break;
         }
         // Only coin and ticket pieces reach this point, so they return to the wheel automatically.
         StartCoroutine(scaleBackAnimation());
+    }
+
+    /// <summary>
+    /// Turns the piece into the car or rim result card: dark background, prize picture, "you win"
+    /// label, view button and close icon. Marks the card as open so one of its buttons can end it.
+    /// </summary>
+    void showResultCard() {
+        bg.color = new Color(0.13f, 0.13f, 0.13f);
+        iconCar.gameObject.SetActive(false);
+        iconTire.gameObject.SetActive(false);
+
+        text.gameObject.SetActive(false);
+        button.gameObject.SetActive(true);
+        youwinLabel.gameObject.SetActive(true);
+        iconClose.gameObject.SetActive(true);
+
+        if (data.type == MiniGamePieceType.CAR) {
+            carTexture.texture = Resources.Load<Texture>("Car Pictures/car");
+            carTexture.gameObject.SetActive(true);
+        }
+        else if (data.type == MiniGamePieceType.TIRE) {
+            // The rim icon comes from a Resources folder named by the tire that displayResult
+            // unlocked.
+            tireTexture.texture = Resources.Load<Texture>(
+                "Tires/" + MiniGameController.unlockedTireModel.folder + "/icon");
+            tireCarTexture.texture = Resources.Load<Texture>("Car Pictures/car");
+            tireTexture.gameObject.SetActive(true);
+            tireCarTexture.gameObject.SetActive(true);
+        }
+
+        resultCardOpen = true;
+    }
+
+    /// <summary>
+    /// Undoes showResultCard. Restores the saved background colour, the prize icon and the label,
+    /// and hides every part of the card. The close and view paths both use it, so they leave the
+    /// piece in the same state.
+    /// </summary>
+    void hideResultCard() {
+        bg.color = originalColor;
+        if (data.type == MiniGamePieceType.CAR) {
+            iconCar.gameObject.SetActive(true);
+        }
+        else if (data.type == MiniGamePieceType.TIRE) {
+            iconTire.gameObject.SetActive(true);
+        }
+        text.gameObject.SetActive(true);
+        tireTexture.gameObject.SetActive(false);
+        tireCarTexture.gameObject.SetActive(false);
+        carTexture.gameObject.SetActive(false);
+        button.gameObject.SetActive(false);
+        youwinLabel.gameObject.SetActive(false);
+        iconClose.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -166,20 +208,7 @@
         // Earlier siblings are drawn first in Unity UI, so the returned piece sits behind the
         // other pieces.
         transform.SetAsFirstSibling();
-        bg.color = originalColor;
-        if (data.type == MiniGamePieceType.CAR) {
-            iconCar.gameObject.SetActive(true);
-        }
-        else if (data.type == MiniGamePieceType.TIRE) {
-            iconTire.gameObject.SetActive(true);
-        }
-        text.gameObject.SetActive(true);
-        tireTexture.gameObject.SetActive(false);
-        tireCarTexture.gameObject.SetActive(false);
-        carTexture.gameObject.SetActive(false);
-        button.gameObject.SetActive(false);
-        youwinLabel.gameObject.SetActive(false);
-        iconClose.gameObject.SetActive(false);
+        hideResultCard();
         MiniGameController.fadeOutBG(false);
         pon1.enabled = true;
         pon2.enabled = true;
@@ -252,20 +281,7 @@
     {
         
         yield return new WaitForSeconds(0.5f);
-        bg.color = originalColor;
-
-        if(data.type==MiniGamePieceType.CAR)
-        iconCar.gameObject.SetActive(true);
-        else if(data.type==MiniGamePieceType.TIRE)
-            iconTire.gameObject.SetActive(true);
-        text.gameObject.SetActive(true);
-
-        tireTexture.gameObject.SetActive(false);
-        tireCarTexture.gameObject.SetActive(false);
-        carTexture.gameObject.SetActive(false);
-        button.gameObject.SetActive(false);
-        youwinLabel.gameObject.SetActive(false);
-        iconClose.gameObject.SetActive(false);
+        hideResultCard();
     }
 
     void Update() {
